Achievement settles two of its values in a roundabout way. The constructor stores an unusable indicate interval and then corrects it, and reconciling with the cloud unlock state has an early exit that sets a flag already true. The rules are simple but hard to read from the code. Make both read directly as the rule they implement, with the same results for callers and accurate comments.

Two spots take more steps than their rule needs. The constructor copies the indicateInterval argument into the field, then checks whether that argument was zero or negative and, if so, writes maximumProgress over it. MergeUnlock handles a local unlock that the cloud lacks in its own branch, which fires the callback, sets wasUnlocked to true although the branch condition already required it to be true, and returns. Only past that exit does the ordinary assignment from cloudUnlocked happen. A reader has to work through both paths to discover that the flag simply ends up true when either side is unlocked.

For the constructor I choose the value in one conditional expression, so the field is written once. With maximumProgress 10 and the default interval 0, the present code stores 0 and then 10; the new expression stores 10 straight away. An interval of 3 stays 3 in both, and -1 becomes 10 in both, because testing for greater than zero is the exact complement of the present test for zero or less. The comment beside the field speaks of the constructor overwriting the value, which stops being true, so I reword it and also say that a non-positive interval is what triggers the fallback.

For MergeUnlock I keep the condition around the callback and let both paths reach one final statement that combines the flag with cloudUnlocked. Local true with cloud false calls unlock once and leaves true, as today. Local false with cloud true gives true without a callback, and when both sides agree the flag keeps its value and nothing is called. I considered testing cloudUnlocked first and putting the resend in an else branch, but that splits the result over two branches again. The combined assignment states the either-side rule in one place, and the summary can then say the same thing instead of listing cases.

The order around the callback matters slightly. The callback still runs before the last assignment and still sees wasUnlocked as true, and an exception from it still leaves the flag true. The one theoretical difference is a callback that clears wasUnlocked itself: the present branch would force it back to true, while the combined assignment would leave it cleared. The service passes UnlockInBackend here, which probably only forwards the unlock to the backend, but that is worth a quick check. Signatures and field names stay as they are, so subclasses and the service need no change.

Tests should pin down all four combinations of local and cloud state, checking both the final flag and how many times the callback fires, since it must fire only for local true with cloud false. For the constructor, a positive, a zero and a negative interval against a maximum such as 10 cover the boundary, along with the plain default construction, where both maximumProgress and indicateInterval come out as 1.

@@ -25,7 +25,7 @@
 
         public int currentProgress;
         public int maximumProgress;
-        public int indicateInterval;// the constructor overwrites this value with maximumProgress if it is not set
+        public int indicateInterval;// the constructor uses maximumProgress here if the given interval is not positive
         public int lastIndicator;
         public int currentIndicator;
         
@@ -37,12 +37,7 @@
         {
             this.identifier = identifier;
             this.maximumProgress = maximumProgress;
-            this.indicateInterval = indicateInterval;
-            
-            if (indicateInterval <= 0)
-            {
-                this.indicateInterval = maximumProgress;
-            }
+            this.indicateInterval = indicateInterval > 0 ? indicateInterval : maximumProgress;
         }
 
         public abstract void Progress(Action<Achievement> unlock, Action<Achievement, int> indicateProgress,  Action<string, int> storeProgress, int amount = 1);
@@ -65,20 +60,17 @@
         }
 
         /// <summary>
-        /// A local unlock wins over a locked cloud state: the callback sends the unlock again and
-        /// the flag stays true. In every other case the cloud value is adopted, so local false with
-        /// cloud true gives true.
+        /// The achievement ends up unlocked if it is unlocked locally or in the cloud. The callback
+        /// is called only when the cloud lacks a local unlock, so that the unlock is sent again.
         /// </summary>
         public void MergeUnlock(bool cloudUnlocked, Action<Achievement> unlock)
         {
             if (wasUnlocked && !cloudUnlocked)
             {
                 unlock(this);
-                wasUnlocked = true;
-                return;
             }
 
-            wasUnlocked = cloudUnlocked;
+            wasUnlocked |= cloudUnlocked;
         }
 
         protected int Min(int a, int b)
